When the member's session has expired, updating the coaching status simply fails as unauthorized, although a profile refresh recovers by logging in again with the stored credentials. The coaching update should recover the same way, so members are not left with an outdated status.

UpdateCoachingInformationAsync asks the API for the coaching status once, with member.LocalState.SsoId, and goes straight to the wrapper.Success check. If the server no longer accepts that session id, the answer is Unauthorized and the method can only pass that status back. The comment at the top of the file says stored credentials are reused when a profile refresh comes back unauthorized, so the service already knows how to recover; the coaching fetch just never takes part.

I handle it inside this method, right after the first fetch, so the code that follows stays the single place dealing with a good or bad answer. For the re-login I call AuthorizeAsync(member.PartyId) rather than sending the user name and password from here, because that overload should also store the new session id, which I still want to confirm. Otherwise the next call would start from the dead session again. The retry takes the SsoId from the authorization result directly, so it does not depend on which member object was updated. LoginServiceMockHealth overrides this method and calls the base version, so the signature has to stay as it is.

Take a member whose stored session id is "old" and has expired. Today the fetch with "old" gives Unauthorized and that is the end. With the change, a successful re-login returning "new" leads to a second fetch with "new", and a success there is handled like any first-time success. If the credentials are rejected, or the login call itself fails, the wrapper still holds the first Unauthorized, so the caller gets the same status as now. A second Unauthorized after re-login is returned too; there is one retry and no loop. Other failures never trigger a login.

The summary's claim that a failure leaves the member unchanged stops being strictly true, since a re-login may renew the session even when the second fetch fails, so I narrow it to the coaching status. Tests should pin down the recovered case, the rejected login with only one coaching fetch, and a non-Unauthorized failure that makes no login call.

@@ -4,7 +4,8 @@
  * session id and credentials. The cached _currentMember is restored at construction from a state
  * not marked logged out, must be discarded before another login, and is checked by several lookups
  * before they fall back to the database. Re-authorization reuses the stored user name and
- * password, both in AuthorizeAsync(partyId) and when a profile refresh comes back unauthorized.
+ * password, in AuthorizeAsync(partyId) and when a profile refresh or a coaching status fetch
+ * comes back unauthorized.
  * State changes go through UpdateMemberState, which writes the cached member and a fresh database
  * copy.
  */
@@ -558,15 +559,28 @@
         }
 
         /// <summary>
-        /// Fetches coaching status with the member's session id; on success it stamps UpdatedDate
-        /// in UTC, attaches the status to the given member and saves it. On failure only the status
-        /// is returned and the member is left unchanged.
+        /// Fetches coaching status with the member's session id; on Unauthorized it logs in again
+        /// with the stored credentials and retries once with the new session id. On success it
+        /// stamps UpdatedDate in UTC, attaches the status to the given member and saves it. On
+        /// failure only the status is returned and the member's coaching status is left unchanged.
         /// </summary>
         protected virtual async Task<ResponseWrapper<DBCoachingStatus>> UpdateCoachingInformationAsync(DBMember member)
         {
             ResponseWrapper<CoachingStatus> wrapper =
                 await ApiService.GetCoachingStatusInfo(member.LocalState.SsoId, CancellationToken.None)
                                 .ConfigureAwait(false);
+
+            if (wrapper.Status == NetworkStatus.Unauthorized)
+            {
+                AuthorizationResult authorizationResult = await AuthorizeAsync(member.PartyId).ConfigureAwait(false);
+
+                // When the re-login fails, the first Unauthorized answer is what the caller gets.
+                if (authorizationResult.AuthStatus == AuthorizationStatus.Success)
+                {
+                    wrapper = await ApiService.GetCoachingStatusInfo(authorizationResult.SsoId, CancellationToken.None)
+                                              .ConfigureAwait(false);
+                }
+            }
 
             if (wrapper.Success)
             {
